The notice listing can only show one Type per call, so a screen that wants every notice in date order has to page each type separately and merge the results. Let callers ask for all types in one paged, newest-first listing by passing a negative Type; zero and positive types must keep working as they do today.

GetAllWeixinNotices always applies an equality test on Type before ordering by CreateTime descending and building the PagedList. The comment above the filter says outright that no value lists everything. A caller wanting an overall feed must therefore query each type and merge, and merged pages do not line up: page two of the combined order cannot be built from page two of each type.

I make the filter conditional: it runs only when Type is zero or more, and a negative value leaves the query unfiltered. I keep the three int parameters as they are, because the method is probably reached through an interface, and a fourth parameter or a nullable Type would mean changing that contract too. Zero is the other obvious candidate for "all", but it may well be a real notice type, and callers passing it today must go on getting only those rows. Negative numbers are a safer choice, though I still have to check that no stored notice uses one, since such a type could no longer be listed on its own.

Take three notices, two of Type 1 and one of Type 2, and a page large enough to hold them. Under the present lines, Type 1 gives two notices and Type -1 gives an empty page, because nothing matches. Under the new lines, Type 1 still gives the same two, while Type -1 gives all three, newest first. Type 0 gives an empty page both before and after.

Ordering and paging stay after the filter, so the combined listing is sorted and paged across types rather than within each. The comment by the filter and the summary at the top of the file both describe a listing of one type at a time, so both need to mention the negative case. Tests should pin down the mixed listing with interleaved CreateTime values across a page boundary, an exact match for a positive type, and zero still acting as a filter.

@@ -1,6 +1,7 @@
 /*
  * Stores and lists WeixinNotice records through one repository. The listing returns one notice
- * Type at a time, newest CreateTime first, as a page. Insert, Update and Delete reject null,
+ * Type at a time, or all types together when the Type asked for is negative, newest CreateTime
+ * first, as a page. Insert, Update and Delete reject null,
  * persist the entity and then publish the matching entity event. GetById and DeleteById work
  * straight on the repository by Guid.
  */
@@ -46,12 +47,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets a page of notices, newest CreateTime first
+        /// </summary>
+        /// <param name="page">Page to return</param>
+        /// <param name="rows">Number of notices per page</param>
+        /// <param name="Type">Notice type to list; a negative value lists all types</param>
+        /// <returns>Page of notices</returns>
         public IPagedList<WeixinNotice> GetAllWeixinNotices(int page, int rows, int Type)
         {
             var query = _weixinNoticeRepository.Table;
-            // Type is matched exactly, so one call never mixes notice types and there is no value
-            // that lists them all.
-            query = query.Where(c => c.Type == Type);
+            // Zero and above is matched exactly, so zero is a type like any other. Only a
+            // negative Type skips the filter and mixes all notice types in one listing.
+            if (Type >= 0)
+                query = query.Where(c => c.Type == Type);
             query = query.OrderByDescending(c => c.CreateTime);//降序
             return new PagedList<WeixinNotice>(query, page, rows);
         }
